Steering and brake input can get stuck or be cut off wrongly. When the controls are hidden at the end of a level while a steering, speed or brake button is held, that button's release never arrives. The vehicle keeps turning through the whole fail or complete sequence, the speed flag stays set and the brake lights stay lit. Separately, releasing one steering button reports that no control is pressed even while the other is still held. Held input should always be released when the controls disappear. The pressed state should reflect whichever side is still down.

The steering buttons work through static flags. LeftButtonDown and RightButtonDown set isLeft or isRight and also set the shared isControlPressed. Update reads isLeft and isRight every frame and rotates Car by Time.deltaTime * 30 degrees about its local y axis. MoveCarScript reads isControlPressed to decide whether a control is being held. The brake button keeps a reference to the BackLights object when pressed and switches its two children back off in BrakeButtonUp. The speed button sets and clears isSpeedButtonPressed on the first MoveCarScript.

The first weakness sits in the release handlers. LeftButtonUp and RightButtonUp both write isControlPressed = false unconditionally, and the comment above LeftButtonDown even admits it. Say the player holds right, then taps left and lets go. isRight is still true and Update keeps turning the car, but isControlPressed is now false. MoveCarScript therefore behaves as if nothing is held while the vehicle is visibly steering. That mismatch comes purely from treating two inputs as one flag.

The second weakness is worse. ShowGameOver, ShowGameComplete and SlowMotionComplete all call HideGameButtons, which deactivates every object in GameButtons. A UI button deactivated under a held finger never receives its pointer-up, so LeftButtonUp, RightButtonUp, SpeedDownCar and BrakeButtonUp never run. isLeft or isRight stays true, and Update keeps rotating Car through the whole end sequence. Take the game-over path with left held when the timer reaches zero. Time is still at scale 1 through the 1 s wait, the 2 s to the ad and the 0.7 s to the dialog, so about 3.7 s pass before GameOVER_Dialouge sets Time.timeScale to 0. At 30 degrees per second, the vehicle swings roughly 111 degrees while the fail image and wait image are on screen. isControlPressed and isSpeedButtonPressed also stay set, and the brake lights stay lit.

For the first issue I want the release handlers to derive the pressed state from the other side rather than clearing it. LeftButtonUp clears isLeft and sets isControlPressed to isRight; RightButtonUp does the mirror. I considered a counter of held buttons, but the two booleans already carry exactly that information. Deriving from them cannot drift the way a counter could if a down arrived without an up. The press handlers can stay as they are, because a press always means something is held. The comment above LeftButtonDown must be rewritten, since it currently describes the old behaviour.

For the second issue the natural place is HideGameButtons itself, not each end-of-level method. Hiding the controls is exactly the moment their release events become impossible, and every path that hides them goes through that method. I will add a private helper that HideGameButtons calls after deactivating the buttons. It clears isLeft, isRight and isControlPressed, clears isSpeedButtonPressed on the MoveCarScript found the same way SpeedDownCar finds it, and switches the brake lights off through BrakeButtonUp. I am not touching isUp, since nothing in this class sets it except Start, which sets it to false. I am also leaving downSpinner and steerSpinner alone; they are probably continuous values fed from a stick or tilt input, and zeroing them could change how MoveCarScript settles the car.

Reusing BrakeButtonUp from there creates one new case. backLights is only assigned in BrakeButtonPress, and the comment there says a press must come before a release. If the player never touched the brake, backLights is null when the controls are hidden, and BrakeButtonUp would throw in the middle of ShowGameOver. So BrakeButtonUp returns early when backLights is null. The comment on BrakeButtonPress changes to say a release without an earlier press does nothing. The Unity null comparison also covers a destroyed object.

The MoveCarScript lookup gets a null check for the same reason. SpeedUpCar assumes the object exists, but HideGameButtons runs at the end of every level. An exception there would abort the fail or complete sequence, which is far worse than skipping a flag that does not exist.

ShowGameButtons needs no counterpart. Start already resets the steering flags. ObjectiveDialogScript shows the buttons and then sets isGameStarted, so no input is held at that point. The ordering of Invoke calls, the time scale changes, the cash reward and the level unlock are untouched; only the input state around them changes.

With the new lines, the earlier example behaves as expected. Holding right and tapping left leaves isControlPressed true, because isRight is still true when LeftButtonUp runs. Holding left when time runs out leads ShowGameOver into HideGameButtons, which clears isLeft before the next frame. Update then stops rotating Car at once, and the fail image appears over a stationary vehicle.

A test should pin down several things. Pressing left and right, then releasing left, leaves isControlPressed true; releasing right afterwards makes it false. After pressing left and calling HideGameButtons, isLeft and isControlPressed are false and Car's local y angle stops changing across further frames. HideGameButtons with no brake press beforehand completes without error. After a brake press followed by HideGameButtons, both BackLights children are inactive.

@@ -53,15 +53,15 @@
 
     public void LeftButtonDown()
     {
-        // isControlPressed is a single flag, so releasing either side clears it even while the
-        // other side is still held.
+        // isControlPressed stays true while either side is held; each release recomputes it from
+        // the side that is still down.
         isControlPressed = true;
         isLeft = true;
     }
     public void LeftButtonUp()
     {
-        isControlPressed = false;
         isLeft = false;
+        isControlPressed = isRight;
     }
     public void RightButtonDown()
     {
@@ -81,8 +81,8 @@
 
     public void RightButtonUp()
     {
-        isControlPressed = false;
         isRight = false;
+        isControlPressed = isLeft;
     }
     private void Awake()
     {
@@ -124,13 +124,17 @@
     public void BrakeButtonPress()
     {
         // Finds BackLights by name on each press and keeps it for BrakeButtonUp, which reuses it
-        // without a lookup, so a press must come before a release.
+        // without a lookup; a release without an earlier press does nothing.
         backLights = GameObject.Find("BackLights");
         backLights.transform.GetChild(0).gameObject.SetActive(true);
         backLights.transform.GetChild(1).gameObject.SetActive(true);
     }
     public void BrakeButtonUp()
     {
+        if (backLights == null)
+        {
+            return;
+        }
         backLights.transform.GetChild(0).gameObject.SetActive(false);
         backLights.transform.GetChild(1).gameObject.SetActive(false);
     }
@@ -274,6 +278,22 @@
         {
             button.SetActive(false);
         }
+        ReleaseHeldControls();
+    }
+
+    void ReleaseHeldControls()
+    {
+        // A button hidden while it is held never receives its release event, so everything its
+        // press turned on is switched off here instead of waiting for an Up call that never comes.
+        isLeft = false;
+        isRight = false;
+        isControlPressed = false;
+        MoveCarScript moveCar = FindObjectOfType<MoveCarScript>();
+        if (moveCar != null)
+        {
+            moveCar.isSpeedButtonPressed = false;
+        }
+        BrakeButtonUp();
     }
 
     public void ShowGameButtons()
